After the delivery grid is submitted, the reload check only asks whether each row shows some arrival, delivery or return data. It never asks whether that data is what was just sent. A row filled earlier, or a row where the portal quietly kept its old values, is still reported as "Confirmado no B2B." In that case the shipment is marked processado even though our dates or return reason never landed.

Confirmation should mean that each submitted invoice shows the values posted for it. A mismatch should be reported as a verification error that names the invoice and the field. Forced reprocessing keeps its relaxed outcome.

Today ProcessarAsync posts the grid and waits 2.5 seconds. It then runs BuscarCargaAsync again and passes the reloaded HTML and rows to VerificarGridPreenchido. That method counts a row as filled when it has both arrival date and time, or both delivery date and time, or a return reason other than blank. If every row passes, the result is processado with "Confirmado no B2B." Nothing in this path compares the reloaded values with what EnviarPreenchimentoAsync put into the form. Once the submission loop finishes, the per-row values it computed are gone, and only a success flag, a message and a status code come back.

This matters most for the case the first check cannot catch. A grid where some rows were already filled and others were not skips the early ja_preenchido exit and goes on to submission. If the portal then accepts the post but keeps old values, the reload still shows data in every row and the code reports confirmation. The same happens for a return row. We post the reason from NfsDevolucao and empty delivery fields. If the portal shows the old arrival date and no reason, the row still counts as filled, because arrival date and time alone are enough.

The fix has two halves. First, the submission has to remember what it sent. Second, the verification has to compare the reload against that record. I extend EnviarPreenchimentoAsync's return tuple with a list of expected rows. Each entry holds the invoice number, arrival date and time, delivery date and time, and the return reason, exactly as the loop decides them. For a return row the delivery pair is empty and the reason is motivoDev. For other rows the pair is FimDescData and FimDescHora and the reason is the single-space placeholder. The two early exits for 403 and for the login page return an empty list. The final return passes the collected list alongside DetectSuccess's verdict. The summary comment on the method changes to say so.

The harder question is how to pair a reloaded row with a posted one. Matching by control name is tempting, since DesktopGridRow already carries the posted field names. But the portal's message about no pending invoices suggests that filled rows can drop out of the pending grid. If they do, positions and the generated control names could shift between the two searches. The invoice number is the stable identity we already use for the return-reason lookup. So the reloaded rows are paired with their Info by index, as the submission loop does, and matched by invoice number. The key strips leading zeros and falls back to the trimmed number when nothing is left. That mirrors the loop's own zero-stripping, so '000123' and '123' land on the same entry. An all-zero number like '000' stays '000' on both sides.

Duplicate invoice numbers inside one shipment are not a problem for the expectations. Every value recorded depends only on the shipment data and the number itself. The delay reason, which is the only thing that differs per row through the late check, is not among the compared fields. So keeping the first entry per key with TryAdd loses nothing.

The comparison covers the keys VerificarGridPreenchido already reads from ExtractCurrentRowValues: data_chegada, hora_chegada, data_entrega, hora_entrega and ddl_devolucao. I leave the delay reason out. The code never reads a key for it, and inventing one would probably compare against nothing. Values are trimmed, and blank, null and a single space all collapse to the empty string. This matters because the loop uses " " as the no-reason marker while the reload may render an empty selection. Comparison is ordinal and ignores case. Dates and times are echoed back from the inputs the portal renders, so they are probably in the posted form. If the portal reformatted them, this check would report it as a mismatch rather than hide it, which I prefer to guessing at date formats.

Rows in the reload whose invoice was never posted, or which have no Info or an empty number, are skipped. There is no expectation to compare them with. If not a single reloaded row can be matched, the check fails with a message saying no submitted invoice was found in the grid. A grid whose rows carry no invoice numbers therefore no longer reaches processado through the normal path. It was only ever "confirmed" by the looser filled test, and I would rather surface that than keep claiming confirmation. Forced reprocessing still returns success with the relaxed message in that case.

In ProcessarAsync I keep VerificarGridPreenchido as the first gate. When it fails, the motivo passes through unchanged, so the "n/m linha(s) com dados no B2B." text of the error result stays as it is. Only when the grid counts as filled does the new comparison run. Processado with "Confirmado no B2B." now requires both the filled test and a match. The forced-reprocessing branch keeps its current behaviour: it is still success. It uses the relaxed message whenever confirmation did not hold, now also when the values differ, and the comment above that branch says so.

A worked example shows the difference. Take a row whose Info shows invoice '000123', with NfsDevolucao mapping '123' to '05', arrival '10/05/2024' '08:30', and ForcarReprocessamento false. Suppose the reload shows arrival '10/05/2024' '08:30', empty delivery fields and no selected reason. Today the arrival pair makes the row filled, and the result is processado, "Confirmado no B2B." With the change, both arrival fields match, the empty delivery pair matches the empty expectation, and ddl_devolucao differs. The result is erro with "[Etapa: verificação] NF 000123: ddl_devolucao no B2B '', enviado '05'."

A second example is an ordinary delivery. Invoice '456' has no return entry, and FimDescData and FimDescHora are '10/05/2024' and '11:00'. The reload shows exactly those in both pairs and a blank reason. The expected reason is " ", which normalises to empty, so it matches. The outcome is processado, "Confirmado no B2B.", the same as today. Only the first mismatching field is named. That keeps the message short, and one concrete discrepancy is enough to act on.

The alternative of tightening VerificarGridPreenchido itself does not fit. It also serves the pre-submission check, where "already has data" is exactly the question and there is nothing posted to compare with. Keeping it untouched means the early ja_preenchido exit and its messages behave as before. The comparison lives in a separate static method next to it. The expectation type is a small private record kept in the same class.

ExtractCurrentRowValues is still called once per row by the filled test, and once more for each row that matches a posted invoice. The verification result already carries Html, Rows and Info from the second BuscarCargaAsync call, so no additional request is needed. The AlreadyFilled branch after the second search is untouched. When the reload finds no pending invoices, we still take the grid as cleared without comparison, because there are no rows left to read.

Tests should pin down several cases. A reload that matches every posted row gives processado with "Confirmado no B2B." A filled row with a different arrival time gives erro naming that invoice and hora_chegada. A return row whose reason did not stick fails on ddl_devolucao. A reload where a space-only reason and an empty selection are compared counts as a match. A posted '000123' reloaded as '123' is still matched. A reload whose rows have no invoice numbers fails without ForcarReprocessamento and returns the relaxed success message with it. The unfilled-grid error keeps its counting message.

@@ -135,9 +135,15 @@
         }
 
         var gridOk = VerificarGridPreenchido(verificacao.Html, verificacao.Rows);
+        // Beyond showing data, each reloaded row whose invoice was submitted must show the values
+        // posted for it; data left from an earlier fill is not taken as confirmation.
+        var conferencia = gridOk.preenchido
+            ? ConferirValoresEnviados(verificacao, envio.Esperadas)
+            : (confere: false, motivo: gridOk.motivo);
+        var confirmado = gridOk.preenchido && conferencia.confere;
         // With forced reprocessing the result is success even when the reloaded rows do not all
-        // show data; the message says which case applied.
-        if (gridOk.preenchido || pendencia.ForcarReprocessamento)
+        // show data or do not match what was sent; the message says which case applied.
+        if (confirmado || pendencia.ForcarReprocessamento)
         {
             return new DesktopProcessamentoResultado
             {
@@ -146,7 +152,7 @@
                 IdCargaB2b = dados.IdCargaB2b,
                 Sucesso = true,
                 Status = "processado",
-                Mensagem = gridOk.preenchido ? "Confirmado no B2B." : "Enviado ao B2B; verificação relaxada por reprocessamento."
+                Mensagem = confirmado ? "Confirmado no B2B." : "Enviado ao B2B; verificação relaxada por reprocessamento."
             };
         }
 
@@ -157,7 +163,7 @@
             IdCargaB2b = dados.IdCargaB2b,
             Sucesso = false,
             Status = "erro",
-            Mensagem = $"[Etapa: verificação] {gridOk.motivo}"
+            Mensagem = $"[Etapa: verificação] {conferencia.motivo}"
         };
     }
 
@@ -267,9 +273,10 @@
 
     /// <summary>
     /// Builds the submit form from the search page's hidden fields and the per-row values, posts
-    /// it, and classifies the reply into success, message and status code.
-    /// </summary>
-    private async Task<(bool Sucesso, string Mensagem, int? StatusCode)> EnviarPreenchimentoAsync(
+    /// it, and classifies the reply into success, message and status code. It also returns the
+    /// values posted for each row that has an invoice number, for the later verification.
+    /// </summary>
+    private async Task<(bool Sucesso, string Mensagem, int? StatusCode, IReadOnlyList<LinhaEsperada> Esperadas)> EnviarPreenchimentoAsync(
         HttpClient client,
         DesktopBuscaCargaResult busca,
         EmbarqueConfirmacaoDados dados,
@@ -290,6 +297,7 @@
         };
 
         var nfsDevolucao = dados.NfsDevolucao ?? new Dictionary<string, string>();
+        var esperadas = new List<LinhaEsperada>();
         // Rows and Info are paired by index. A row without a matching Info gets no return-reason
         // lookup and no late check.
         foreach (var (row, index) in busca.Rows.Select((row, index) => (row, index)))
@@ -340,6 +348,19 @@
             {
                 fields[row.ChkDescarga] = "on";
             }
+
+            // Records what this row should show after the reload. Rows without an invoice number
+            // cannot be matched in the reloaded grid and are not recorded.
+            if (!string.IsNullOrWhiteSpace(notaFiscal))
+            {
+                esperadas.Add(new LinhaEsperada(
+                    notaFiscal,
+                    dados.ChegadaData,
+                    dados.ChegadaHora,
+                    entregaComDevolucao ? string.Empty : dados.FimDescData,
+                    entregaComDevolucao ? string.Empty : dados.FimDescHora,
+                    motivoDev));
+            }
         }
 
         using var post = new HttpRequestMessage(HttpMethod.Post, busca.UrlEntrega)
@@ -354,16 +375,16 @@
         // through DetectSuccess.
         if (response.StatusCode == HttpStatusCode.Forbidden)
         {
-            return (false, "Bloqueado pelo Akamai (403) — reautentique.", 403);
+            return (false, "Bloqueado pelo Akamai (403) — reautentique.", 403, Array.Empty<LinhaEsperada>());
         }
 
         if (DesktopB2bSupport.IsLoginPage(response.RequestMessage?.RequestUri ?? busca.UrlEntrega, html))
         {
-            return (false, "Sessão B2B inválida ou expirada. Faça login novamente.", (int)response.StatusCode);
+            return (false, "Sessão B2B inválida ou expirada. Faça login novamente.", (int)response.StatusCode, Array.Empty<LinhaEsperada>());
         }
 
         var (ok, mensagem) = DesktopB2bSupport.DetectSuccess(html);
-        return (ok, mensagem, (int)response.StatusCode);
+        return (ok, mensagem, (int)response.StatusCode, esperadas);
     }
 
     /// <summary>
@@ -413,4 +434,81 @@
 
         return (preenchidos == rows.Count, $"{preenchidos}/{rows.Count} linha(s) com dados no B2B.");
     }
+
+    /// <summary>
+    /// Compares the reloaded grid with what was posted. Rows are paired with their Info by index,
+    /// as in the submission, and matched to the posted values by invoice number with leading zeros
+    /// removed. Arrival date and time, delivery date and time and the return reason must match
+    /// after trimming; blank and a single space count as the same empty value. Reloaded rows whose
+    /// invoice was not posted are ignored, and the check fails when no posted invoice appears in
+    /// the reloaded grid. The reason names the first mismatching invoice and field.
+    /// </summary>
+    private static (bool confere, string motivo) ConferirValoresEnviados(
+        DesktopBuscaCargaResult verificacao,
+        IReadOnlyList<LinhaEsperada> esperadas)
+    {
+        var porNota = new Dictionary<string, LinhaEsperada>(StringComparer.OrdinalIgnoreCase);
+        foreach (var esperada in esperadas)
+        {
+            porNota.TryAdd(ChaveNota(esperada.NotaFiscal), esperada);
+        }
+
+        var conferidas = 0;
+        for (var index = 0; index < verificacao.Rows.Count; index++)
+        {
+            var info = index < verificacao.Info.Count ? verificacao.Info[index] : null;
+            var nota = (info?.NotaFiscal ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(nota) || !porNota.TryGetValue(ChaveNota(nota), out var esperada))
+            {
+                continue;
+            }
+
+            var atual = DesktopB2bSupport.ExtractCurrentRowValues(verificacao.Html, verificacao.Rows[index]);
+            var campos = new (string Nome, string Esperado)[]
+            {
+                ("data_chegada", esperada.DataChegada),
+                ("hora_chegada", esperada.HoraChegada),
+                ("data_entrega", esperada.DataEntrega),
+                ("hora_entrega", esperada.HoraEntrega),
+                ("ddl_devolucao", esperada.Devolucao)
+            };
+            foreach (var (nome, esperado) in campos)
+            {
+                var valorAtual = Normalizar(atual.GetValueOrDefault(nome));
+                var valorEsperado = Normalizar(esperado);
+                if (!string.Equals(valorAtual, valorEsperado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (false, $"NF {nota}: {nome} no B2B '{valorAtual}', enviado '{valorEsperado}'.");
+                }
+            }
+
+            conferidas++;
+        }
+
+        if (conferidas == 0)
+        {
+            return (false, "Nenhuma nota enviada foi encontrada no grid do B2B.");
+        }
+
+        return (true, $"{conferidas} linha(s) conferida(s) com os valores enviados.");
+
+        static string ChaveNota(string nota)
+        {
+            var semZeros = nota.Trim().TrimStart('0');
+            return semZeros.Length == 0 ? nota.Trim() : semZeros;
+        }
+
+        static string Normalizar(string? valor) => string.IsNullOrWhiteSpace(valor) ? string.Empty : valor.Trim();
+    }
+
+    /// <summary>
+    /// Values posted for one invoice's row, kept so the reloaded grid can be checked against them.
+    /// </summary>
+    private sealed record LinhaEsperada(
+        string NotaFiscal,
+        string DataChegada,
+        string HoraChegada,
+        string DataEntrega,
+        string HoraEntrega,
+        string Devolucao);
 }
